The slot 93 builder hands values from one build step to another without ever saying when one is missing. The action plan builder can be given a null feature component, and the game logic listener a null footer, depending only on the order in which the steps run. The line count fixed on the bet manager is not recorded either. A game assembled wrongly therefore leaves no clue at the point where it went wrong. Write diagnostics to the standard .NET trace output for these cases and for the normal outcome. What gets built, and in which order, must stay the same.

The weak spot is a dependency between two build steps that nothing checks. BuildActionPlanBuilderComponent passes the field _slot93FeatureComponent into the constructor of Slot93FreeFallActionPlanBuilderComponent, and that field stays null until BuildExperienceAndEvenSendersComponents assigns it. The comment next to the call admits as much. If the steps run the other way round, the null goes in silently, and whatever trouble follows probably shows up much later, during play, far from the cause.

The listener step has the same shape. It passes the FooterComponent property as it stands at that moment, so a footer that has not been set yet travels on as null. The bet manager step differs slightly: MaxLinesCount goes straight into SetLinesCount and static lines mode is then switched on, with no record of the number. If a start response yields a maximum of zero, nobody can tell that from the builder.

I want to report these states, not repair them. Creating the feature component earlier, or throwing when it is null, would change what a game receives or whether it starts at all. I cannot tell from this class whether a null is tolerated by the receiving component, so a warning is the honest response. Every component is still added with the same value and at the same point as today.

For output I choose System.Diagnostics.Trace, which is in the standard library and needs nothing from the rest of the program. I bring it in through an alias, as the file already does for StartGameResponse, since importing the whole System.Diagnostics namespace would pull in many common names. Trace calls are compiled only when the TRACE symbol is defined, so the build configuration has to be checked before anyone relies on the messages in a release build. Where they end up depends on the trace listeners that are configured.

Two small private helpers put the same prefix on every message, so slot 93 lines can be filtered out of a shared trace. They take a format string and arguments and leave the formatting to Trace. I keep them private and static because they need no builder state, and I give them names specific enough that they are unlikely to collide with something inherited.

A null at action plan time has two possible explanations: the feature component comes later, or it never comes. At that moment the two look identical. I therefore remember in a boolean that a null was handed over, and when the feature component is finally created a second warning says it arrived too late. One warning alone in the trace means the component was never built; both together mean the order is wrong. That distinction is worth one extra field.

Take the order action plan first, feature second. Under the present lines the action plan builder gets null, the feature component is added afterwards, and nothing is written. Under the new lines the components are the same, but the first step warns that the action plan builder receives null and the second warns that it keeps that null. In the opposite order the first step writes an informational message that the feature component was created, and the action plan step stays quiet because the field is set.

For the bet manager, suppose game sub type 5 with a maximum of 20 lines. Today SetLinesCount gets 20 and no trace remains. Afterwards it still gets 20, and one informational message names sub type 5 and 20 lines. With a maximum of 0, SetLinesCount still gets 0, but a warning precedes it. I put the warning ahead of the call on purpose: should SetLinesCount reject such a value with an exception, the reason is already in the trace. I read MaxLinesCount once into a local, so the number reported is exactly the number passed. I log neither the session nor the start response, as they may carry more than a diagnostic needs.

One more case falls out of the same field. If the experience step runs twice on one builder, the field is overwritten and a further feature component is added, while an action plan builder created in between holds the older one. A warning covers that too. It should be rare, since SlotGameFactory creates a fresh Slot93Builder for the game it returns. For the footer I likewise read the property once, so the check and the constructor argument cannot disagree.

A test can attach a trace listener and drive the hooks through a small subclass in the same assembly. It should pin both orders of the feature and action plan steps, including that the correct order yields no warning, and a builder without a footer. For the bet manager it should check a maximum below one and an ordinary maximum, asserting the count passed on as well as the message. It still has to be checked which order the base builder uses; if it runs the action plan step first, the two warnings appear for every slot 93 game, and that would be a finding in itself.

@@ -23,6 +23,7 @@
 using Slots.Common;
 using Slots.Common.Plugin.Model;
 using StartGameResponse = Slots.Common.Plugin.Model.StartGameResponse;
+using Trace = System.Diagnostics.Trace;
 using Plugin.VideoSlot;
 
 namespace Plugin.Common.Slot.Factory.Components
@@ -34,6 +35,24 @@
         /// Add call.
         /// </summary>
         private Slot93FeatureComponent _slot93FeatureComponent;
+
+        /// <summary>
+        /// True once an action plan builder component has been given a null feature component.
+        /// Lets the later creation of the feature component be reported as coming too late.
+        /// </summary>
+        private bool _actionPlanBuiltWithoutFeature;
+
+        private const string TracePrefix = "[Slot93Builder] ";
+
+        private static void TraceBuilderInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        private static void TraceBuilderWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
+        }
 
         public override IGraphicsSlotParams GetSlotParameters()
         {
@@ -63,7 +82,13 @@
             // Passes the builder's FooterComponent property rather than calling
             // BuildFooterComponent, so the listener gets whatever footer the builder already
             // holds.
-            _components.Add(new FreeFallAutoSpinGameLogicComponentListener(FooterComponent));
+            var footerComponent = FooterComponent;
+            if (footerComponent == null)
+            {
+                TraceBuilderWarning("The builder holds no footer when the game logic listener is built; " +
+                                    "the listener receives null.");
+            }
+            _components.Add(new FreeFallAutoSpinGameLogicComponentListener(footerComponent));
         }
         public override GameFeatureManager BuildFeatureManager(int gameSubTypeId, StartGameResponse startGame,
             GameSession gameSession)
@@ -71,8 +96,17 @@
             var betManager = new BetManager(gameSubTypeId, startGame, gameSession, EventAggregator);
             // The line count is set to MaxLinesCount before static lines mode is turned on, so the
             // manager starts at its maximum number of lines.
-            betManager.SetLinesCount(betManager.MaxLinesCount);
+            var maxLinesCount = betManager.MaxLinesCount;
+            if (maxLinesCount < 1)
+            {
+                // Reported before the call below, so the reason is on record even if it throws.
+                TraceBuilderWarning("The bet manager for game sub type {0} reports a maximum of {1} lines.",
+                    gameSubTypeId, maxLinesCount);
+            }
+            betManager.SetLinesCount(maxLinesCount);
             betManager.SetStaticLinesMode(true);
+            TraceBuilderInfo("The bet manager for game sub type {0} was set to {1} lines in static lines mode.",
+                gameSubTypeId, maxLinesCount);
             return betManager;
         }
 
@@ -85,6 +119,12 @@
         {
             // Receives the field's value at call time, which is null unless
             // BuildExperienceAndEvenSendersComponents has already run.
+            if (_slot93FeatureComponent == null)
+            {
+                _actionPlanBuiltWithoutFeature = true;
+                TraceBuilderWarning("No feature component exists when the action plan builder is built; " +
+                                    "the action plan builder receives null.");
+            }
             _components.Add(new Slot93FreeFallActionPlanBuilderComponent(_slot93FeatureComponent));
         }
 
@@ -99,9 +139,22 @@
             _components.Add(new Slot93StartGameRequestorComponent());
             _components.Add(new ExperienceComponent());
             _components.Add(new GiftFreeSpinsPopupComponent());
+            if (_slot93FeatureComponent != null)
+            {
+                TraceBuilderWarning("A feature component was already created; a further one is added.");
+            }
             // The assignment inside the call stores the new instance in the field and adds it in
             // one step, so the list and the field refer to the same component.
             _components.Add(_slot93FeatureComponent = new Slot93FeatureComponent());
+            if (_actionPlanBuiltWithoutFeature)
+            {
+                TraceBuilderWarning("The feature component is created after the action plan builder, " +
+                                    "which keeps the null it was given.");
+            }
+            else
+            {
+                TraceBuilderInfo("The feature component was created and added.");
+            }
             // Called explicitly because this override skips
             // base.BuildExperienceAndEvenSendersComponents.
             BuildEventSenders();
